When the login server cannot be reached at all (no connection, a dropped request, an HTTP error status), the login code treats it exactly like rejected credentials. It shows the empty reply as the message, deletes the saved username and password, and makes the player type them in again. A request that hangs never fails and never ends.

Connection problems should be told apart from real login replies. They should be retried a few times with a visible status and should never wipe the saved login. When the retries are used up, the player gets a clear message and the panel back with the fields already filled. Requests should also time out.

Today `Login` posts the form, waits for `SendWebRequest`, and reads `w.downloadHandler.text` at once. It never looks at whether the request itself succeeded. The reply text decides everything: "Found," goes to `Suceed`, "New Update" goes to `UpdateYourGame`, and anything else goes to `Failed(response)`. `Failed` deletes the "username" and "password" keys from PlayerPrefs and shows the login panel. So a phone in airplane mode, a server that is down for a minute, or a 5xx page all end in the same branch as a wrong password.

The result is easy to trace. Say "player1" and "secret" are saved and the device is offline at start. `Awake` calls `LoginProcess`, which sees both keys non-empty, hides the panel and starts `Login`. The request fails and the downloaded text is probably empty. It contains neither marker, so `Failed("")` runs. The info label is set to an empty string, both keys are deleted and the panel comes back with empty fields. The player sees no explanation, and the next start no longer logs in on its own either. That is the real weakness. A transient network problem destroys state that only a server decision should destroy.

A second, smaller gap comes with it. Neither request sets `timeout`. UnityWebRequest's default of zero means no limit, so a request that stalls leaves the player on a hidden panel forever. The same applies to `Logout`, whose doc comment promises to disconnect "once the request finishes, whatever the reply". If the request never finishes, `Networkmanager.nm.DisconnectPlayer(0)` never runs. The logout call comes from the login UI manager, so a player pressing logout on a bad connection would probably be stuck.

I want the login path to check `w.error` right after the request. Any non-empty error becomes a connection failure, whatever its cause: a transport error, the timeout, or an HTTP error status. I use `w.error` rather than the newer `result` enum because it works on every Unity version this code is likely built with and covers all three cases. A 4xx or 5xx status also says nothing trustworthy about the credentials, so treating it as "could not get an answer" is the safer reading. The server's normal rejections come back as a successful request with text. They still reach the old branches unchanged, and `Failed` keeps clearing the keys for them.

For retries, the code itself suggests two shapes. One wraps the whole body of `Login` in a loop. The other lets the coroutine start itself again. I prefer to give `Login` a third parameter, `attempt`, defaulting to 1. The two existing calls, `StartCoroutine(Login(u, p))` in `LoginProcess` and in `LoginButton`, keep compiling and keep meaning "first attempt". The existing branches and their order stay where they are, and a retry is a fresh request built the same way. On a failure the code disposes the request. If `attempt < maxAttempts`, it shows a status, waits `retryDelay * attempt` seconds, starts `Login(u, p, attempt + 1)` and breaks. Otherwise it calls a new method that reports the connection failure. Starting a new coroutine instead of yielding the nested enumerator avoids depending on how a given Unity version treats nested IEnumerators.

Three settings go next to `gameVersion` under a new header, each with a tooltip: `maxAttempts` (3), `retryDelay` (2 seconds) and `requestTimeout` (10 seconds). They are serialized so a designer can tune them per build. They also have initializers, so a component added at runtime with `AddComponent<LoginManager>()`, as the example scene does, gets sensible values rather than zeros. If someone sets `maxAttempts` to 0 or 1 in the inspector, the check `attempt < maxAttempts` is false on the first failure. The first attempt is still made and the failure is reported straight away, so there is never a state with no request at all. The delay grows linearly, so with the defaults the waits are 2 and then 4 seconds. That is long enough for a brief outage to clear without keeping the player waiting much longer than the timeouts already do.

When the attempts run out, the new failure method shows a readable message instead of an empty string. It fills `usernameIF` and `passwordIF` with the `u` and `p` fields and shows `loginPanel`. It deliberately leaves PlayerPrefs alone. The filled fields mean one press of the existing login button tries again with the same data. `LoginButton` already requires both fields to be non-empty and they are, so no new public entry point is needed. The saved keys still being there means that the next app start will try the automatic login again.

Keeping the keys exposes a flaw in `Suceed`. It only stores credentials when both keys are empty. Before, that was nearly harmless, because the panel mostly appeared after `Failed` had deleted them. Now the panel can appear with the keys still stored. Suppose the player edits the filled fields to a different account, "player2"/"other", and logs in successfully. The old condition would keep "player1"/"secret" saved, and the next start would log into the wrong account. The same condition already misbehaves when only one key is stored. `LoginProcess` then leaves the panel up, but after a successful manual login `Suceed` refuses to save because not both keys are empty. So `Suceed` should always store the credentials that just worked, and its comment has to change to say so. The keys and the string format stay the same, so saved data from older builds still reads correctly.

The logout request gets the same `timeout` assignment. With it, a stalled logout fails after `requestTimeout` seconds and `DisconnectPlayer(0)` then runs as the doc comment promises. The comment gets a sentence about this. Logout is not retried. The disconnect should happen promptly, and the server side of a missed logout is not something this class can repair anyway.

Two comments become false and need mending. The header says saved credentials are cleared "on failure", which is no longer true for connection failures, so it now distinguishes a failure reply from an unreachable server and describes the retries. The inline comment in `Suceed` about saving only when none are stored is replaced. I also give `Login` a short summary describing `attempt`, since the parameter is otherwise easy to misread.

Here are the before and after for the two main cases. Offline with "player1"/"secret" saved, the present code ends after one request in `Failed("")`: blank label, keys deleted, empty panel. The new code shows "Connection problem, retrying (1/3)...", waits 2 seconds, shows "(2/3)", waits 4 seconds, and makes a third request. That one fails too, so the panel returns with both fields filled and the message "Could not reach the server. Check your connection and try again.", and both keys are still in PlayerPrefs. If the server answers "Invalid password" on a successful request, both versions call `Failed("Invalid password")`, clear the keys and show the panel. If it answers "Found, 250", both versions reach `Suceed("250")`, which now always writes the keys before setting the coins and enabling `nm`.

A test should check several things. A failed request with saved keys leaves them in place after every attempt. The number of requests equals `maxAttempts`, and a value of 0 still sends one. The fields are filled and the panel is active after the last attempt. A text reply on a successful request reaches the same branch as before. A successful manual login with different credentials overwrites the stored ones. A logout against an unresponsive endpoint still disconnects after the timeout.

One thing still needs checking. `LoginUIManager.loginUI` must be assigned before the first retry status is shown on the automatic path. The current `Failed` already calls `SetInfo` at the same point, after a network round trip, so this is probably safe.

@@ -3,8 +3,10 @@
  * hides that object and retries with credentials saved in PlayerPrefs; otherwise LoginButton takes
  * them from the input fields. Login posts the username, password and gameVersion, then branches on
  * the reply text. A reply containing "Found," carries the coin count, "New Update" opens the store
- * page, and any other reply is shown as an error. Saved credentials are cleared on failure or on
- * an update request.
+ * page, and any other reply is shown as an error. Saved credentials are cleared on a failure reply
+ * or on an update request. When the server cannot be reached (transport error, timeout or HTTP
+ * error status) the request is retried up to maxAttempts times with a growing delay; after that
+ * the login panel returns with the fields filled in and the saved credentials are kept.
  */
 using System.Collections;
 using System;
@@ -25,6 +27,13 @@
     private string p;
     [Header("GAME VERSION")]
     [SerializeField] private string gameVersion;
+    [Header("CONNECTION")]
+    [Tooltip("Login requests sent before giving up when the server cannot be reached.")]
+    [SerializeField] private int maxAttempts = 3;
+    [Tooltip("Seconds waited before a retry, multiplied by the number of the failed attempt.")]
+    [SerializeField] private float retryDelay = 2f;
+    [Tooltip("Seconds a login or logout request may take before it counts as failed.")]
+    [SerializeField] private int requestTimeout = 10;
 
     public static LoginManager lm;
 
@@ -61,14 +70,36 @@
             StartCoroutine(Login(u, p));
         }
     }
-    IEnumerator Login(string u, string p)
+    /// <summary>
+    /// Posts one login request. attempt counts from 1; a connection failure starts the next
+    /// attempt after a delay until maxAttempts is reached.
+    /// </summary>
+    IEnumerator Login(string u, string p, int attempt = 1)
     {
         WWWForm form = new WWWForm();
         form.AddField("username", u);
         form.AddField("password", p);
         form.AddField("version", gameVersion);
         UnityWebRequest w = UnityWebRequest.Post(url, form);
+        w.timeout = requestTimeout;
         yield return w.SendWebRequest();
+        // A transport failure, timeout or HTTP error status says nothing about the credentials,
+        // so it is retried and never clears the saved ones.
+        if (!string.IsNullOrEmpty(w.error))
+        {
+            w.Dispose();
+            if (attempt < maxAttempts)
+            {
+                LoginUIManager.loginUI.SetInfo("Connection problem, retrying (" + attempt + "/" + maxAttempts + ")...");
+                yield return new WaitForSeconds(retryDelay * attempt);
+                StartCoroutine(Login(u, p, attempt + 1));
+            }
+            else
+            {
+                ConnectionFailed();
+            }
+            yield break;
+        }
         // Text after "Found, " must be an integer, because Suceed passes it to int.Parse.
         string response = w.downloadHandler.text;
         if (response.Contains("Found,"))
@@ -92,7 +123,8 @@
     }
     /// <summary>
     /// Disconnects through Networkmanager once the request finishes, whatever the reply, posting
-    /// the u and p from the last login attempt.
+    /// the u and p from the last login attempt. The request gives up after requestTimeout seconds,
+    /// so a server that does not answer still leads to the disconnect.
     /// </summary>
     IEnumerator Logout()
     {
@@ -100,6 +132,7 @@
         form.AddField("username", u);
         form.AddField("password", p);
         UnityWebRequest w = UnityWebRequest.Post(url_logout, form);
+        w.timeout = requestTimeout;
         yield return w.SendWebRequest();
         Networkmanager.nm.DisconnectPlayer(0);
         w.Dispose();
@@ -108,12 +141,10 @@
     private void Suceed(string c)
     {
         LoginUIManager.loginUI.SetInfo("Connecting with server...!");
-        // Credentials are saved only when none are stored yet.
-        if(PlayerPrefs.GetString("username").Length == 0 && PlayerPrefs.GetString("password").Length == 0)
-        {
-            PlayerPrefs.SetString("username", u);
-            PlayerPrefs.SetString("password", p);
-        }
+        // The credentials that just worked replace any stored ones, so the next start logs in
+        // with them even if older ones were kept after a connection failure.
+        PlayerPrefs.SetString("username", u);
+        PlayerPrefs.SetString("password", p);
         LoginUIManager.loginUI.username = u;
         LoginUIManager.loginUI.currCoins = c;
         PlayerPrefs.SetInt("currCoins", int.Parse(c));
@@ -121,6 +152,16 @@
         // coins.
         nm.gameObject.SetActive(true);
 
+    }
+
+    private void ConnectionFailed()
+    {
+        // The server never answered, so the saved credentials are kept for the next start and
+        // the fields are filled in so that LoginButton can try again at once.
+        LoginUIManager.loginUI.SetInfo("Could not reach the server. Check your connection and try again.");
+        usernameIF.text = u;
+        passwordIF.text = p;
+        loginPanel.SetActive(true);
     }
 
     private void UpdateYourGame()
